Rebuilding the friend strip always opens it on the first friend, or on the friend being visited. Callers cannot say where it should open, so a player browsing further along loses their place. Let a caller name the friend to open on, keeping today's choice otherwise.

SetFriendButtons takes no arguments and decides for itself which card the strip opens on. The choice sits in targetSlot, which is only assigned while it is still below zero, so the first qualifying card wins. When the player is not visiting anyone that is card 0, and when visiting it is the card of the visited friend. NetworkFunctionsFriends destroys the cards and calls SetFriendButtons again, so a rebuild probably happens after server replies, while the player may be looking at some other card. The caller has no way to pass that knowledge in.

I add an optional startFriendId to SetFriendButtons and let it take part in the existing targetSlot decision. A friend id is a better handle than a slot number, because the slot comes from the order of the friend list and can shift between two builds. Asking callers to center a card after the build would mean choosing one target and then correcting it, while the build already has the right place to choose. The parameter defaults to null, so the existing call without arguments still compiles and follows the old rule.

The requested id has to be tested before the targetSlot < 0 check, not inside it. Take friends a, b and c with nobody visited. Today targetSlot becomes 0 at a and nothing later can change it. With startFriendId "c", a still sets 0 by default, and then c matches and moves it to 2. Had the test gone inside the old check, c would never have been reached. If b is being visited and "a" is requested, a sets 0 and the default check is closed by the time b comes round, so the request beats the visit in either order.

An id that matches nobody, say "x" for a friend who has since been removed, leaves the default in force: 0 in the first example, not an unscrolled strip by accident. A test should pin down the omitted argument, a match after the default card, a match that competes with a visited friend, and the unknown id. The comment above the decision describes only the default rule, so it has to mention the requested friend as well.

@@ -110,7 +110,12 @@
         }
     }
 
-    public void SetFriendButtons()
+    /// <summary>
+    /// Builds the strip and scrolls it to a starting card. If startFriendId is the id of a listed
+    /// friend, that friend's card is the starting card, even while another friend is visited. If
+    /// it is omitted or matches no friend, the default starting card is used.
+    /// </summary>
+    public void SetFriendButtons(string startFriendId = null)
     {
         GameObject buttonObj;
 
@@ -163,10 +168,15 @@
                 // The gridPos passed here is the grid's world position before the scroll view is
                 // shifted below. Each card's Update measures its distance from it.
                 buttonObj.GetComponent<FriendItemManager>().SetFriendData(counter, Friends.SP.PlayerFriends[playerFriendKeys[i]].Id, Friends.SP.PlayerFriends[playerFriendKeys[i]].Name, Friends.SP.PlayerFriends[playerFriendKeys[i]].Level, Friends.SP.PlayerFriends[playerFriendKeys[i]].League, Friends.SP.PlayerFriends[playerFriendKeys[i]].AvatarId, Friends.SP.PlayerFriends[playerFriendKeys[i]].SlotRelease, activityIcon, activityAlpha, this.itemGrid.transform.position);
-                // When not visiting, targetSlot is the first friend card (0). When visiting, it is
-                // the card whose Id matches the visited friend, e.g. 2 for the third friend. It
-                // stays -1 with no match or no friends, and then no scroll happens.
-                if (targetSlot < 0)
+                // The card of startFriendId always wins, also over a default chosen earlier.
+                // Otherwise, when not visiting, targetSlot is the first friend card (0). When
+                // visiting, it is the card whose Id matches the visited friend, e.g. 2 for the
+                // third friend. It stays -1 with no match or no friends, and then no scroll happens.
+                if (startFriendId != null && Friends.SP.PlayerFriends[playerFriendKeys[i]].Id == startFriendId)
+                {
+                    targetSlot = counter;
+                }
+                else if (targetSlot < 0)
                 {
                     var currentPlayerData = Player.SP.CurrentPlayerData;
 
